MerchInventoryParams says whether inventory should be split by stock and by cabinet, but those switches are only carried along. Anyone who already holds rows at a finer split and wants the coarser picture has to add the amounts by hand and decide what becomes of the unit price and the location.

We want inventory rows to be combinable to the division that the request options describe: amounts and total price summed, a sensible unit price, no leftover stock or cabinet on combined rows, different units never mixed, and the source rows untouched. The JSON of rows and options must stay as it is.

The request options carry two booleans, IsDividedStock and IsDividedCabinet, as plain auto-properties. Nothing around them gives them an effect: they travel to whoever answers the request, and that is all. The rows themselves hold an Amount, a UnitPrice and a TotalPrice next to a stock and a cabinet. So the model knows both the data and the wanted level of detail, yet offers no way to get from one to the other.

The need shows up as soon as someone has the detailed rows and wants a summary of the same data. They can ask the server again with other switches, or loop over the rows and add numbers. The loop looks trivial, but it hides decisions that are easy to get wrong: which rows count as the same merchandise, what the unit price of a combined row is, and what stock name it shows. I want those decisions made once, beside the data they concern.

I put the entry point on MerchInventoryParams, because that object already states the division. A method there called RollUp takes the rows and returns a new list at the level its own switches ask for. The alternative is a free helper with two boolean parameters, but that restates the switches and lets the caller pass something other than what the request says. The knowledge of which rows belong together and how they add up stays in MerchInventory, as internal members, since it is about the row's own fields.

The grouping key needs care. Code is the natural identity of the merchandise, but two rows with the same Code in different units cannot be added, so UnitId is part of the key. I also include SYSId. I have no grounds for saying that rows which differ in it may be summed, and keeping them apart is the safer mistake: too many rows is visible, a wrong sum is not. If it turns out to number individual rows, it would keep everything apart, so that still has to be checked against real data.

Code may be absent, because the constructor only sets StockName and CabinetName. If I keyed on Code alone, every row without one would collapse into a single meaningless line. For such rows the key uses Name instead. Rows lacking both still fall together within the same unit, SYSId and kept location, which I accept: nothing tells them apart, and the grand totals still agree with the detail.

Then there is the combination where IsDividedCabinet is true and IsDividedStock is false. A cabinet probably belongs to a stock, and I cannot assume that its id is unique across stocks. Merging on CabinetId alone could therefore add up two unrelated cabinets that share a number. I treat a split by cabinet as implying a split by stock, and say so in the comment on the switch, because a reader would otherwise expect the two to be independent here.

A location that is no longer distinguished must not linger on the combined row. If the first row's StockName stayed, a total over all stocks would claim to be one stock's figure. The constructor already defines what an empty location looks like: StockName and CabinetName are empty strings, and the ids are zero by default. I move that into two small private methods that the constructor and the roll-up both use, so the two cannot drift apart. A new row looks exactly as it does today, since assigning zero to a fresh int changes nothing.

The amounts are simple sums: LogicalAmount, Amount, Amount1, Amount2 and TotalPrice. UnitPrice is not, because adding prices is nonsense and taking the first one is arbitrary. When all the rows agree on the price, I keep it as it stands, which also preserves the price when the totals are not filled in. When they differ, the only figure consistent with the combined row is TotalPrice divided by Amount. If the prices differ and Amount is zero, no such figure exists, so I return 0 rather than let a double division produce infinity or NaN, which would be awkward in JSON.

Take two rows with Code "A1" and the same UnitId and SYSId. One is in stock 1 with Amount 6, UnitPrice 10 and TotalPrice 60; the other is in stock 2 with Amount 4, UnitPrice 15 and TotalPrice 60. With both switches false, the options today have no bearing on these rows, and the caller is left with two lines. Under the new code RollUp gives one row: Amount 10, TotalPrice 120, UnitPrice 12, StockId 0 and an empty StockName. With IsDividedStock true, the same input gives two rows, each with its own stock and its original price.

For the zero case, say one row has Amount 5 at UnitPrice 10 and TotalPrice 50, and another has Amount -5 at UnitPrice 20 and TotalPrice -100. Combined, Amount is 0, TotalPrice is -50 and UnitPrice is 0. That leaves the odd total visible instead of burying it under an invented price.

I do not want the input rows to change, since the caller probably still shows the detail. The combined row starts as a shallow copy of the first row in its group, which is enough because every field involved is a number or a string. That also settles the descriptive text: it comes from the first row. LINQ's GroupBy keeps groups in the order in which they first appear, so a sorted input yields a predictable output without any further sorting. The key is a value tuple, a form this program already uses in the return types of its repository contract.

The serialized shape matters, because MerchInventoryParams arrives as a request body in the controller contract and goes on to the repository. I add only methods, and Newtonsoft.Json does not write methods, so neither the rows nor the options gain a JSON name. Those signatures keep compiling as they are. Both allow the options to be null, and a caller in that position simply has no division to roll up to.

One limit belongs in the method's comment: a roll-up only goes towards less detail. Rows that have already lost their cabinet cannot be split again by setting IsDividedCabinet, and they come back as they are. I also leave IsLogicalInventory and IsVal out of it. They probably decide which figures get filled in, whereas the sums here treat every figure alike.

Tests should pin the four switch combinations over rows in two stocks that share a cabinet id, including the one where the cabinet switch alone still keeps the stocks apart. Further cases are equal prices with zero totals, differing prices, the zero Amount case, two units under one Code, and rows without a Code but with different names. One test should check that the source rows are unchanged afterwards, and another that serializing the options gives the same property names as before.

@@ -4,8 +4,10 @@
  * names. Each string property carries a CodePage flag that tags it as needing conversion or not,
  * and nothing in this file acts on that flag. MerchInventoryFilterInfo passes its column list to
  * BaseFilterInfo and keeps the stock room list itself, and MerchInventoryParams embeds a Filter.
+ * MerchInventoryParams can also roll rows up to the stock and cabinet division it describes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BaseServices.Util;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public MerchInventory()
         {
-            this.StockName = "";
-            this.CabinetName = "";
+            this.ClearStock();
+            this.ClearCabinet();
         }
 
         [JsonProperty("StockId")]
@@ -57,6 +59,10 @@
         [JsonProperty("Amount")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// On a rolled-up row this is the common price of the combined rows, or TotalPrice divided
+        /// by Amount when their prices differ (0 when Amount is 0).
+        /// </summary>
         [JsonProperty("UnitPrice")]
         public double UnitPrice { get; set; }
 
@@ -104,6 +110,67 @@
         [JsonProperty("UnitName")]
         [CodePage(NeedsToConvert = true)]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Rows with equal keys are added together in a roll-up. Different units never mix, and a
+        /// row without a Code is told apart by its Name instead.
+        /// </summary>
+        internal (int, int, string, string, int, int) GetRollUpKey(bool keepStock, bool keepCabinet)
+        {
+            bool hasCode = !string.IsNullOrEmpty(this.Code);
+
+            return (
+                keepStock ? this.StockId : 0,
+                keepCabinet ? this.CabinetId : 0,
+                hasCode ? this.Code : null,
+                hasCode ? null : this.Name,
+                this.UnitId,
+                this.SYSId);
+        }
+
+        /// <summary>
+        /// Adds up rows that share a roll-up key into a new row and leaves the given rows alone.
+        /// Descriptive text comes from the first row; a location level that is not kept is cleared.
+        /// </summary>
+        internal static MerchInventory Combine(List<MerchInventory> rows, bool keepStock, bool keepCabinet)
+        {
+            var result = (MerchInventory)rows[0].MemberwiseClone();
+
+            if (!keepStock)
+            {
+                result.ClearStock();
+            }
+
+            if (!keepCabinet)
+            {
+                result.ClearCabinet();
+            }
+
+            result.LogicalAmount = rows.Sum(row => row.LogicalAmount);
+            result.Amount = rows.Sum(row => row.Amount);
+            result.Amount1 = rows.Sum(row => row.Amount1);
+            result.Amount2 = rows.Sum(row => row.Amount2);
+            result.TotalPrice = rows.Sum(row => row.TotalPrice);
+
+            if (rows.Any(row => row.UnitPrice != result.UnitPrice))
+            {
+                result.UnitPrice = result.Amount != 0 ? result.TotalPrice / result.Amount : 0;
+            }
+
+            return result;
+        }
+
+        private void ClearStock()
+        {
+            this.StockId = 0;
+            this.StockName = "";
+        }
+
+        private void ClearCabinet()
+        {
+            this.CabinetId = 0;
+            this.CabinetName = "";
+        }
 
     }
 
@@ -136,9 +203,16 @@
         [JsonProperty("IsLogicalInventory")]
         public bool IsLogicalInventory { get; set; }
 
+        /// <summary>
+        /// When true, RollUp keeps a separate row for each stock.
+        /// </summary>
         [JsonProperty("IsDividedStock")]
         public bool IsDividedStock { get; set; }
 
+        /// <summary>
+        /// When true, RollUp keeps a separate row for each cabinet, and for each stock as well even
+        /// if IsDividedStock is false, so cabinets of different stocks are never added together.
+        /// </summary>
         [JsonProperty("IsDividedCabinet")]
         public bool IsDividedCabinet { get; set; }
 
@@ -158,5 +232,21 @@
         [JsonProperty("Filter")]
         public Filter Filter { get; set; }
 
+        /// <summary>
+        /// Combines rows to the division set by IsDividedStock and IsDividedCabinet and returns new
+        /// rows in the order in which their groups first appear. It only reduces detail: rows that
+        /// carry no stock or cabinet cannot be split by it.
+        /// </summary>
+        public List<MerchInventory> RollUp(IEnumerable<MerchInventory> rows)
+        {
+            bool keepCabinet = this.IsDividedCabinet;
+            bool keepStock = this.IsDividedStock || keepCabinet;
+
+            return rows
+                .GroupBy(row => row.GetRollUpKey(keepStock, keepCabinet))
+                .Select(group => MerchInventory.Combine(group.ToList(), keepStock, keepCabinet))
+                .ToList();
+        }
+
     }
 }
